Jumping to the same row in another view is refused whenever that view does not list the top selected row, for instance because it is filtered out there. The user then has to switch views and find the place by hand.

In that case, the jump should land on the closest row above it in the current view that the target does list, selecting it and bringing it into view. Looking up to 200 rows above is enough. If none qualifies, the command stays unavailable. A row that the target lists must be reached exactly as today.

The command takes the top row of the selection, reads its ID from the current view and asks the target view for the index of that ID. The availability check treats an answer of -1 as a refusal, and the execution does nothing unless that check passes. So a single absent row is enough to close the whole path, although the target view is there and may well list the row right next to it.

That strictness makes sense for an exact match, but it fails where views differ most. Two views of one page are useful because they show different subsets or orders, and a row that is missing from one of them is an ordinary situation there. What the user wants is to keep their place, and the nearest surviving neighbour does that far better than a command that cannot be used.

I look upwards from the selected row, in the order of the current view. The row index and zero bound that walk completely, so nothing beyond the lookups already in use is needed. Searching below as well would need the row count of the current view and a rule for ties between the two directions. Going up also gives a result that is easy to explain: the user lands at the last row before the one they were on. The price is that a selection on the first row has no fallback, and there the command stays unavailable when the row is absent.

The lookup is written out twice today, once in the check and once in the execution. With a fallback, two copies would be a real hazard: if they drifted apart, the check could pass while the execution handed -1 to SelectRows. I therefore put the walk in one private helper that returns the target index or -1, and both methods call it. The check only compares the result with -1, and the execution uses it directly. The locals that held the current view in both methods, and the selection in the execution, are no longer needed there and move into the helper.

Take a current view whose rows at indexes 0 to 4 have the IDs 10, 11, 12, 13 and 14, and a target that lists 10, 12 and 14. With the selection on index 3, the present lines look up ID 13, get -1 and refuse. The new lines get the same -1 first, then try ID 12, which sits at index 1 in the target, so the command is available and that row is selected and brought into view. With the selection on index 4, ID 14 is found on the first try at index 2, both now and afterwards.

The order of the target does not matter, because every probe goes by ID. If the same target were sorted as 14, 12, 10, the jump from ID 13 would still end on ID 12. Closeness is measured in the view the user comes from, since that is the neighbourhood they were looking at. If the selection is on index 0 and its ID is absent, the loop makes one probe and returns -1, which is the refusal of today.

The limit of 200 rows is there for the availability check. The main window asks CanExecute separately from running the command, with the same parameter, and it probably does so whenever its menu state refreshes. How expensive FindIDIndex is still has to be checked; if it scans the rows, an unlimited walk over a large table with a heavily filtered target could make that query slow. With a top row of 300, the walk stops at row 100, so it makes at most 201 probes including the selected row itself. An exact match still costs a single probe in the check.

One consequence deserves attention: after a fallback, the selected row in the target is a different record from the one the user left. I still select it, because otherwise the target would keep whatever selection it had before, possibly far from the row just scrolled to. Only one row is selected, as before, and the page's active view still switches after the selection is in place. The opening comment describes an exact match only, so it has to mention the substitute row and its limit.

A test should pin down five cases: an exact match, a missing row whose direct neighbour above is listed, a target in a different order, a missing first row, and a listed row exactly 200 above against one 201 above. In each of them the check and the execution should agree, with SelectRows never receiving -1. Both public signatures keep their shape, so the calls from the main window work as they are.

@@ -1,8 +1,10 @@
 /*
  * Moves to the same row in another view of the document page, which is given as the action
  * parameter. The top row of the current selection is mapped by its ID to an index in the target
- * view. That one row is selected and brought into view there, and then the page makes the target
- * its active view. Execute does nothing and returns null unless CanExecute passes.
+ * view. If the target does not list that row, the closest row above it in the current view that
+ * the target does list takes its place, searching at most MaxRowsAbove rows up. The one row found
+ * is selected and brought into view there, and then the page makes the target its active view.
+ * Execute does nothing and returns null unless CanExecute passes.
  */
 using DataEdit.Engine.Actions.Direct.Shared;
 using DataEdit.Engine.Actions.Helper;
@@ -21,6 +23,10 @@
         {
         }
 
+        // How many rows above the selected one may stand in for it. The limit keeps CanExecute
+        // affordable when the target view lists only a few rows of a large table.
+        private const int MaxRowsAbove = 200;
+
         public bool Inclusive { get; set; }
 
         public override ActionCapture Execute(ActionContext context, Object objParams)
@@ -29,17 +35,13 @@
                 return null;
 
             var viewMainView = objParams.GetParameter<IDocumentView>(null);
-            View viewView = context.Presenter.DocumentView.DataView;
-            CellSelection viewSelection = context.Presenter.Selection;
             var pageViewMulti = context.Presenter as IDocumentView;
 
             if (viewMainView != null)
             {
                 var pageIndex = pageViewMulti.DocumentPage.Views.IndexOf(viewMainView);
-                var rowValue = viewView.Rows[viewSelection.Bounds.TopRow].ID;
-                // Matching by ID finds the same row even when the target view lists it at a
-                // different position, so this index can differ from the one in the current view.
-                var rowIndex = viewMainView.DocumentView.DataView.Rows.FindIDIndex(rowValue);
+                // CanExecute has passed, so there is a row to go to and this is not -1.
+                int rowIndex = FindTargetRow(context, viewMainView);
 
                 viewMainView.SelectRows(rowIndex, 1);
                 viewMainView.GotoRow(rowIndex);
@@ -60,7 +62,6 @@
                 return false;
 
             var viewMainView = objParams.GetParameter<IDocumentView>(null);
-            View viewView = context.Presenter.DocumentView.DataView;
             CellSelection viewSelection = context.Presenter.Selection;
 
             // Whole-row selections pass; only empty and whole-column selections are refused.
@@ -69,19 +70,38 @@
 
             if (viewMainView != null)
             {
-                var rowValue = viewView.Rows[viewSelection.Bounds.TopRow].ID;
-                var rowIndex = viewMainView.DocumentView.DataView.Rows.FindIDIndex(rowValue);
-
-                // -1 means the row is absent from the target view.
-                if (rowIndex == -1)
-                    return false;
-
-                return true;
+                // -1 means the target view lists neither the row nor a close enough one above it.
+                return FindTargetRow(context, viewMainView) != -1;
             }
 
             return false;
         }
 
+        // Returns the index in the target view of the top selected row or, if the target does not
+        // list it, of the closest row above it in the current view that the target does list.
+        // Returns -1 if there is no such row within MaxRowsAbove rows.
+        private static int FindTargetRow(ActionContext context, IDocumentView viewMainView)
+        {
+            View viewView = context.Presenter.DocumentView.DataView;
+            View viewTarget = viewMainView.DocumentView.DataView;
+
+            int rowTop = context.Presenter.Selection.Bounds.TopRow;
+            int rowLast = Math.Max(0, rowTop - MaxRowsAbove);
+
+            for (int row = rowTop; row >= rowLast; row--)
+            {
+                // Matching by ID finds the same row even when the target view lists it at a
+                // different position, so this index can differ from the one in the current view.
+                var rowValue = viewView.Rows[row].ID;
+                int rowIndex = viewTarget.Rows.FindIDIndex(rowValue);
+
+                if (rowIndex != -1)
+                    return rowIndex;
+            }
+
+            return -1;
+        }
+
         #endregion
     }
 }
